When several selected standards each qualify for a System Security Plan, all their plans work on the same control, requirement, framework-control and POAM objects. Preparing or writing one plan can change those objects, so a later plan may carry content that belongs to an earlier standard, and the result can depend on the order of selection.

Each plan should start from the assessment data exactly as it was supplied, whatever was produced before it. Which standards get a plan, the order of the plans and the output for a single selected standard should stay as they are.

The method reads the serialized strings once, into four lists and one POAM, and then walks the standards. For each one that passes the checks it assigns controls and requirements straight onto the new assessment. Those are reference assignments, so every qualifying standard gets the same two list objects, the same allFrameworkControls and the same poamreco. Only the SSPAssessmentVariables object is new each time.

That matters because of what happens next. PopulateStandardAssessment takes assessment.requirements and assessment.controls by ref, and the comment beside the call already says it can replace or change them. If it replaces a list, only that assessment sees the new one. If it adds to, removes from or alters the existing list, the change lands in the object the next standard is about to receive. GenerateAssessmentDocument gets the same objects through the assessment and could do the same. I still have to check how much either of them changes in place, but the loop offers no protection if they do.

Take two qualifying standards and a controls string that yields ten items. Suppose populating the first standard adds three items in place. Today the second standard starts with thirteen, three of which were put there for the first. If the user selects the same standards in the other order, the surplus moves to the other plan. With a separate set of objects per plan, the second standard starts with ten in either order.

The smallest remedy would be to wrap each list in a new List on assignment. That stops additions and removals from leaking, but the items inside would still be shared, so a field set on an AssessmentControlItem for one standard would still show up in the next. It also does nothing for the POAM, and I know of no copy operation on that type. Reading the strings again avoids both gaps: they are immutable, they are already at hand, and the existing deserialization call builds the full object graph. So I put that call in LoadPlanSourceData, which returns a fresh PlanSourceData holding the four lists and the POAM.

I also consider preparing all assessments first and generating afterwards, and decide against it. It would need the same isolation to be safe, and it would change when each plan is written relative to the preparation of the next one. Keeping populate and generate together inside the loop leaves the sequence within a plan as it is now, which makes the change easier to trust.

Replacing the set partway through means a foreach over its standards no longer fits, since it would go on enumerating the old list. I use an index and take the standard from the current set, so the standard, the framework controls and the assessment items handed to PopulateStandardAssessment always come from the same read, in case anything links them by reference. This relies on the same strings giving the same standards in the same order every time, which should hold for plain deserialization. The count is taken once, before the loop, so nothing done to a set while a plan is being made can alter how many standards are visited.

The price is repeated parsing, and I keep it to where it is needed. A new set is read only after a plan has been generated and only if another standard follows. With one selected standard the strings are read once, as today. With three qualifying standards they are read three times, where today it is once. A standard that fails the checks never reaches the populate call, so its set stays good for the next one and no read happens. One read can be wasted, when the standards after the last plan all fail the checks; looking ahead to avoid that would complicate the loop for little gain. An empty standards list still means one read and no output.

The public signature stays the same, and GenerateAssessmentDocument receives the same arguments in the same positions, including the original strings. What a caller can notice is the content of the second and later plans, where it used to pick up changes from earlier ones, and some extra parsing time for multi-standard selections. The header comment speaks of shared objects, and the comment on the assignments says every standard starts from the same lists; neither would be true any more, so both have to be reworded.

A test should generate plans for two qualifying standards together and compare the second with the plan produced when that standard is selected alone; the plan-specific content should match. Swapping the order should give the same two contents in swapped positions. Placing a non-qualifying standard between them should change nothing, which also pins down the index handling across a new read. A single-standard case should guard the output that must not move.

@@ -1,7 +1,7 @@
 /*
  * Produces System Security Plan output for selected compliance standards. Serialized assessment
- * strings are first deserialized into shared standard, control, requirement, framework-control and
- * POAM objects. Each standard that passes the CMMC or NIST 800-171 checks then gets its own
+ * strings are deserialized into sets of standard, control, requirement, framework-control and POAM
+ * objects. Each standard that passes the CMMC or NIST 800-171 checks gets its own set and its own
  * assessment object, which is populated and handed to GenerateAssessmentDocument.
  */
 using DocumentFormat.OpenXml;
@@ -41,26 +41,39 @@
     public partial class CM2SystemSecurityPlan {
         public const string category = "CM2 System Security Plan";
         /// <summary>
+        /// One complete set of the objects read from the serialized assessment strings. A set serves
+        /// a single plan, because populating and generating that plan can change its objects.
+        /// </summary>
+        private class PlanSourceData {
+            public List<Standard> standards = new List<Standard>();
+            public List<AssessmentControlItem> controls = new List<AssessmentControlItem>();
+            public List<AssessmentRequirementsItem> requirements = new List<AssessmentRequirementsItem>();
+            public List<Control> allFrameworkControls = new List<Control>();
+            public POAM poamreco = new POAM();
+        }
+        /// <summary>
+        /// Reads the serialized strings into a new set that shares no object with earlier sets.
+        /// </summary>
+        private static PlanSourceData LoadPlanSourceData(string serializedRequirementsAssessment, string serializedControlsAssessment, string selectedStandards, string selectedControls, string poam) {
+            PlanSourceData source = new PlanSourceData();
+            CMGRCUtil.DeserializeCommonStandardsAssessmentControlsAssessmentRequirementsSelectedControlsPOAMs(
+                ref source.standards, ref source.controls,
+                ref source.requirements, ref source.allFrameworkControls, ref source.poamreco, selectedStandards, serializedControlsAssessment,
+                serializedRequirementsAssessment, selectedControls, poam
+            );
+            return source;
+        }
+        /// <summary>
         /// Returns nothing: output comes only from the GenerateAssessmentDocument calls, one per
         /// qualifying standard, so an empty or non-matching standards list produces no output.
         /// </summary>
         public void GenerateAssessmentDocumentBytes(PageChunkManager pcm, ReportTheme theme, IReportStyle reportStyle, AssessmentData ad, string serializedRequirementsAssessment, string serializedControlsAssessment, string selectedStandards, string selectedControls, string poam, string iso, List<Survey.Model.Survey> surveys, OpenVasBuilder ovb) {
-            List<Standard> standards = new List<Standard>();
-            List<AssessmentControlItem> controls = new List<AssessmentControlItem>();
-            List<AssessmentRequirementsItem> requirements = new List<AssessmentRequirementsItem>();
-            // get all of the framework controls
-            List<Control> allFrameworkControls = new List<Control>();
-            // Starts empty and is filled by the deserialization call through its ref parameter.
-            POAM poamreco = new POAM();
-
-            // Must run before the loop, because it fills every list and the POAM that the loop
-            // reads through ref parameters.
-            CMGRCUtil.DeserializeCommonStandardsAssessmentControlsAssessmentRequirementsSelectedControlsPOAMs(
-                ref standards, ref controls,
-                ref requirements, ref allFrameworkControls, ref poamreco, selectedStandards, serializedControlsAssessment,
-                serializedRequirementsAssessment, selectedControls, poam
-            );
-            foreach (Standard standard in standards) {
+            PlanSourceData source = LoadPlanSourceData(serializedRequirementsAssessment, serializedControlsAssessment, selectedStandards, selectedControls, poam);
+            // Every set is read from the same strings, so an index refers to the same standard in
+            // each of them.
+            int standardCount = source.standards.Count;
+            for (int i = 0; i < standardCount; i++) {
+                Standard standard = source.standards[i];
                 SSPAssessmentVariables assessment = new SSPAssessmentVariables(standard, iso);
                 // Only the five listed standard checks lead to a plan; any other standard is
                 // skipped silently.
@@ -69,17 +82,20 @@
                 assessment.standard.IsCmmc213Level2() ||
                 assessment.standard.IsNist800171() ||
                 assessment.standard.IsNist800171A()) {
-                    // These assignments copy references, so every qualifying standard starts from
-                    // the same list objects rather than fresh copies.
-                    assessment.controls = controls;
-                    assessment.requirements = requirements;
+                    // No other plan uses this set, so its objects can be handed over as they are.
+                    assessment.controls = source.controls;
+                    assessment.requirements = source.requirements;
                     // Takes the assessment's own fields by ref, so this call can replace or change
                     // them for this standard.
-                    CMGRCUtil.PopulateStandardAssessment(standard, allFrameworkControls, ref assessment.requirements, ref assessment.controls);
-                    assessment.poam = poamreco;
+                    CMGRCUtil.PopulateStandardAssessment(standard, source.allFrameworkControls, ref assessment.requirements, ref assessment.controls);
+                    assessment.poam = source.poamreco;
                     // Passes the original serialized strings along with the prepared assessment
                     // object.
                     GenerateAssessmentDocument(pcm, theme, reportStyle, ad, serializedRequirementsAssessment, serializedControlsAssessment, selectedStandards, selectedControls, poam, iso, surveys, ovb, assessment);
+                    // The set is used up now, so the standards still to come start from a new one.
+                    if (i + 1 < standardCount) {
+                        source = LoadPlanSourceData(serializedRequirementsAssessment, serializedControlsAssessment, selectedStandards, selectedControls, poam);
+                    }
                 }
 
             }
